A matching line that covers only one battlefield slot is not drawn properly. Its first and last slot are the same, so the bar gets a height that is not a number and an angle that comes from no real direction, and the highlight on that slot is missing or broken. A one-slot line should show an upright bar centred on its slot, sized from that slot and reaching past its edges like the ends of longer lines. Lines of two or more slots must keep exactly the position, angle and length they have today.

The bar is placed from two endpoints. SetLine takes the midpoint of firstSlot and lastSlot, derives a rotation from the direction between them, and stretches actualLine by a length built from their distance and line.Count. All of that assumes the endpoints are two different slots. When the list holds a single entry, first and last are the same slot, and two of the three results stop meaning anything.

The length is the worse of the two. The distance between a slot and itself is 0, and the factor is 1.3f + 2f / (line.Count - 1). With a count of 1 the divisor is 0, and because this is float division nothing throws: the quotient is infinity, the factor is infinity, and 0 times infinity is NaN. That NaN is multiplied by 100 and goes straight into actualLine.sizeDelta as the height. No exception points at the cause; the bar simply has no usable size.

The angle fails more quietly. The difference of the two positions is the zero vector, and normalized leaves it at zero. Atan2 of (0, 0) is 0, so the expression ends at 90 degrees. That is a valid number, but it is an accident of the formula: it lays the bar sideways although nothing about the slot asks for that. Repairing only the height would therefore give a visible bar with an arbitrary orientation. The centre needs no attention, since half the sum of a position with itself is that same position.

For the length I want a value that continues the existing formula, not a number picked by eye. If the slots are evenly spaced, the distance is the step times (count - 1), so the product works out to 1.3 times the distance plus two steps. The second part is the reach beyond the line's ends and does not depend on the count. Taking the distance to 0 leaves two steps, which is what a one-slot bar should measure. One slot has no neighbour to measure a step from, so the slot's own rect height is the nearest thing at hand, and twice that height becomes the length.

For the angle I choose 180. The formula already gives that for a column whose first slot lies straight above its last, so a one-slot bar stands the way a vertical line does. It also fits the use of the slot's height for the length: the bar runs along the same axis it was measured on.

I considered having SetLine ignore a list with one entry. MatchingLineModule calls SetLine with a list, a battlefield and a state, and it probably keeps the instance among its active lines afterwards, so an early return would leave a pooled bar lying wherever its previous line put it. Clamping the divisor to at least 1 is another tempting shortcut. It does remove the NaN, but the distance is still 0, so the height becomes 0 and the slot still gets no highlight. Neither gives a bar that can be seen.

The condition should be the slot count being 1, not the distance being close to 0. Two entries that happen to share a position give a length of 0 today, not NaN, and I do not want to alter any line with more than one slot. An empty list is a separate matter: it has no first slot to place a bar on, and I leave it as it is.

Two examples show the difference. For a single slot 90 units high, the present lines give an angle of 90 and a height of NaN; the new ones give 180 and 90 × 2 × 100 = 18000. For three slots in a column, first on top, with 200 units between the first and the last, both versions give 180 degrees and 200 × 2.3 × 100 = 46000. With a step of 100, two slots give 330 before scaling and three give 460, so 200 for a single slot of that height continues the same series.

I move the angle and the length into two small private methods, so each special case sits beside the formula it replaces and SetLine still reads as a sequence of steps. The factors 1.3 and 2 and the scale of 100 become named constants, because the 2 now serves both cases and should not drift apart. The order of the arithmetic stays the same, so longer lines keep their values. The comments that describe position and angle purely in terms of two endpoints need a word about the single slot.

A test should pin a one-entry list to a finite height of 200 times the slot's rect height, a rotation of 180 and a centre on the slot, and should keep a two-slot and a three-slot line at their present values. One thing still has to be checked in the scene: the slot's rect height should be close to the spacing between slots and not be zero, which is probably so but depends on the prefab.

@@ -1,7 +1,8 @@
 /*
  * Draws one highlight bar across a run of battlefield slots, placed at the midpoint of the first
- * and last slot and rotated to join them. MatchingLineModule takes instances from its pool, calls
- * SetLine on them, and returns them with Despawn.
+ * and last slot and rotated to join them. A run of one slot gets an upright bar centred on that
+ * slot. MatchingLineModule takes instances from its pool, calls SetLine on them, and returns them
+ * with Despawn.
  */
 using System.Collections.Generic;
 using EvtaRel;
@@ -18,10 +19,28 @@
     public class MatchingLine : MonoBehaviour
     {
         private StatusSelector statusSelector;
+        /// <summary>
+        /// Share of the bar's length that grows with the distance between the first and last slot.
+        /// </summary>
+        private const float DistanceFactor = 1.3f;
+        /// <summary>
+        /// Share of the bar's length that reaches past the end slots, in steps from slot to slot.
+        /// It is the same for every slot count.
+        /// </summary>
+        private const float EndFactor = 2f;
+        /// <summary>
+        /// Height of the visible bar for one unit of line length.
+        /// </summary>
+        private const float BarHeightPerUnit = 100f;
+        /// <summary>
+        /// Rotation of a line whose first slot is straight above its last.
+        /// </summary>
+        private const float UprightAngle = 180f;
+
         private RectTransform actualLine;
         /// <summary>
         /// Slots this line covers, in order. The first and last entries decide its position and
-        /// angle, and how it is compared with other lines.
+        /// angle, and how it is compared with other lines. With a single entry the angle is fixed.
         /// </summary>
         private List<SlotEnum> slots;
 
@@ -53,17 +72,11 @@
             Vector2 center = (firstSlot.anchoredPosition + lastSlot.anchoredPosition) / 2;
             
             // 로테이션 구하기
-            Vector2 direction = (firstSlot.anchoredPosition - lastSlot.anchoredPosition).normalized;
-            // Atan2 in degrees plus 90 lines the bar's height axis up with the last-to-first
-            // direction. For a first slot straight above the last, the direction is (0,1), atan2
-            // gives 90, and the rotation is 180.
-            float angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI + 90;
+            float angle = CalculateAngle(firstSlot, lastSlot, line.Count);
             
             // 실제  라인 길이 조절
-            float length = Vector2.Distance(firstSlot.anchoredPosition, lastSlot.anchoredPosition) * (1.3f + 2f / (line.Count - 1)) ;
-            // Length is the endpoint distance times (1.3 + 2/(count−1)), then times 100. For three
-            // slots 200 units apart: 200 × 2.3 = 460, so the height is 46000.
-            actualLine.sizeDelta = new Vector2(actualLine.rect.width, length * 100);
+            float length = CalculateLength(firstSlot, lastSlot, line.Count);
+            actualLine.sizeDelta = new Vector2(actualLine.rect.width, length * BarHeightPerUnit);
             
             // 셋팅
             this.GetComponent<RectTransform>().anchoredPosition = center;
@@ -73,6 +86,36 @@
             // 초기화
             this.ReservedDespawn = false;
             return this;
+        }
+
+        private static float CalculateAngle(RectTransform firstSlot, RectTransform lastSlot, int slotCount)
+        {
+            // A single slot has no direction to follow, so the bar stands like a vertical line.
+            if (slotCount == 1)
+            {
+                return UprightAngle;
+            }
+
+            Vector2 direction = (firstSlot.anchoredPosition - lastSlot.anchoredPosition).normalized;
+            // Atan2 in degrees plus 90 lines the bar's height axis up with the last-to-first
+            // direction. For a first slot straight above the last, the direction is (0,1), atan2
+            // gives 90, and the rotation is 180.
+            return Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI + 90;
+        }
+
+        private static float CalculateLength(RectTransform firstSlot, RectTransform lastSlot, int slotCount)
+        {
+            // A single slot has no distance and no step, and the formula below would give NaN.
+            // Only the end share is left, with the slot's own height standing in for the step.
+            if (slotCount == 1)
+            {
+                return firstSlot.rect.height * EndFactor;
+            }
+
+            // Endpoint distance times (1.3 + 2/(count−1)). For three slots with 200 units between
+            // the first and the last: 200 × 2.3 = 460.
+            float distance = Vector2.Distance(firstSlot.anchoredPosition, lastSlot.anchoredPosition);
+            return distance * (DistanceFactor + EndFactor / (slotCount - 1));
         }
 
         public void Despawn()
